On the field data page, any reload of a mahal, mesken or oda list drops the current selection and closes everything below it. Renaming the mahal you are working in, or deleting an unrelated one, empties the mesken, oda and imalat lists, and you must click back down the tree after each small correction.

Reloading a level should keep the selected record selected and leave the levels under it open as they are. If the selected record no longer exists after the reload, the lower levels should close and their add buttons be disabled, as happens today.

The page is a chain of lists in which each level hangs off the selection of the one above. The weak point is how a level gets its records. LoadMahaller assigns the fetched list straight to MahalList.ItemsSource, LoadMeskenler does the same with MeskenList, and LoadOdalar with OdaList. Giving a selector control a new ItemsSource drops its selection, because the selected object belonged to the old list and the new one holds freshly fetched records.

That dropped selection is then reported through the same event as a real click. OnMahalChanged begins by setting MeskenList, OdaList and ImalatList to null and disabling BtnAddMesken, BtnAddOda and BtnAddImalat, and only afterwards looks at what is selected. After a reload nothing is selected, so it clears everything and stops. OnMeskenChanged and OnOdaChanged follow the same shape for the levels below them. The handlers are right for a change of choice; the trouble is that they cannot tell a change of choice from a refresh of the same records.

An example makes it concrete. Say the mahal list holds m1 and m2, with m1 selected, mesken k1 selected under it and oda o1 under that, so all four lists are filled. The user renames m1 and the mahal list is fetched again. Under the present lines the assignment leaves MahalList.SelectedItem null, OnMahalChanged runs, the three lower lists become empty and the three add buttons go grey. The user has to click m1, k1 and o1 again, waiting for a fetch each time. Deleting m2, which has nothing to do with the open path, costs exactly the same.

What I want is for a reload to mean "the same choice, with newer records". The identity that survives a reload is the Id, which the stale-result checks in LoadMeskenler and LoadOdalar already compare. So I put the replacement of items into one method, ReplaceItems, which notes the Id of the selected record, swaps the ItemsSource, and selects the record in the new list that carries the same Id.

Reselecting alone is not enough. The swap would still raise a selection change to nothing, and the reselection would raise another, so the handler would clear the lower levels and start loading children again, leaving mesken and oda lost. That is why ReplaceItems holds _isReplacingItems for the duration of the swap and the three handlers return at once while it is set. The lower lists are then never touched when the selection survives.

The obvious alternative is to let the handlers run and remember the whole path, so that each load reselects the next level down until the oda is reached. I decide against it. It would fetch up to three more lists for a simple rename, the lower lists would flicker, and the remembered ids would need cleaning up whenever a fetch in the middle failed or the user clicked elsewhere. The children of a mahal do not change because its name does, so leaving them in place is both simpler and closer to what the user expects.

The price is that lower levels are not refreshed as a side effect of reloading an upper one. If somebody else adds a mesken under m1 while I rename m1, it does not appear until that mahal is chosen anew. I accept this, since today those lists are not refreshed by the reload either; they are merely emptied.

The case that needs care is a selected record that is gone. If m1 itself is deleted, the new list holds only m2, no Id matches, and the selection stays empty. The handler was told to stay quiet, so nobody would clear the children of m1. ReplaceItems therefore returns false when there was a selection and it could not be restored, and the load method then resets the levels below. With nothing selected beforehand it returns true, because in that state the lower levels are already closed.

Both the handlers and the loads now need that reset, so I give it a name per level. ResetBelowOda clears the imalat list and its button, ResetBelowMesken does the oda level and then calls the former, and ResetBelowMahal does the mesken level and then calls ResetBelowMesken. Each handler ends up clearing the same lists and disabling the same buttons as before, and a new level would only have to be added to the chain once.

The moment at which the selection is read matters. The fetch is awaited, and the user may click another mahal meanwhile. ReplaceItems reads the selected Id after the await, immediately before the swap, so it keeps whatever is selected then and not what was selected when the reload began. Everything inside it runs without an await on the UI thread, so no click can slip in between setting the flag and lowering it. The finally block lowers it even if the assignment throws; otherwise the page would stop reacting to clicks altogether.

Child loads already in flight keep working too. If the meskens of m1 are still being fetched when the mahal list is replaced, the check in LoadMeskenler compares Ids and not objects, so the reselected m1 still passes and the result is shown. If m1 has vanished, the check fails and the result is dropped, which agrees with the reset that has already taken place.

One assumption deserves a check in the running app: that the control raises its selection change during the assignment and not later. If one did arrive late, the flag would already be down and the handler would treat it as a click on the reselected record. It would then close the deeper levels and load the children of that record, which is still better than losing the selection. I therefore do not add a second mechanism against it.

For the helper's parameter I take Selector, the common base of the list controls, from the primitives namespace, and I look the record up through Items with OfType, so it does not depend on the collection type the service returns. The imalat list stays outside this, as no further level hangs off it. The public parameterless constructor is unchanged, and it has to be, because the shell navigates to the page by type and the generated type info creates it with no arguments.

A test on the UI thread should pin down four things. With m1, k1 and o1 selected, reloading the mahal list with a renamed m1 leaves m1 selected and the three lower lists as the same objects. Reloading without m2 does the same. Reloading without m1 leaves no selection, empty lower lists and all three add buttons disabled. Finally, clicking m2 after any of these still clears the lower levels and loads the meskens of m2, which proves that the flag is lowered again. The first and third cases are worth repeating for the mesken and oda lists.

@@ -26,9 +26,63 @@
 
 public sealed partial class SahaVeriGirisiPage : Page
 {
+    // True only while ReplaceItems swaps the records of a list. The selection handlers ignore the
+    // changes raised in that time, because the user has not chosen anything new.
+    private bool _isReplacingItems;
+
     public SahaVeriGirisiPage()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Puts freshly loaded records into a list and selects the record with the same id as the one
+    /// selected before. Returns false when a record was selected and is missing from the new
+    /// records; the caller then has to close the levels below it.
+    /// </summary>
+    private bool ReplaceItems<T>(Selector list, object items, Func<T, string> getId) where T : class
+    {
+        // Read here rather than before the load, so a choice made while it ran is the one kept.
+        var selectedId = list.SelectedItem is T selected ? getId(selected) : null;
+
+        _isReplacingItems = true;
+        try
+        {
+            list.ItemsSource = items;
+            if (selectedId is not null)
+            {
+                list.SelectedItem = list.Items.OfType<T>().FirstOrDefault(x => getId(x) == selectedId);
+            }
+        }
+        finally
+        {
+            _isReplacingItems = false;
+        }
+
+        return selectedId is null || list.SelectedItem is not null;
+    }
+
+    /// <summary>
+    /// Each reset empties the levels below the named one and disables their add buttons.
+    /// </summary>
+    private void ResetBelowMahal()
+    {
+        MeskenList.ItemsSource = null;
+        BtnAddMesken.IsEnabled = false;
+        ResetBelowMesken();
+    }
+
+    private void ResetBelowMesken()
+    {
+        OdaList.ItemsSource = null;
+        BtnAddOda.IsEnabled = false;
+        ResetBelowOda();
+    }
+
+    private void ResetBelowOda()
+    {
+        ImalatList.ItemsSource = null;
+        BtnAddImalat.IsEnabled = false;
     }
 
     /// <summary>
@@ -57,7 +111,12 @@
                 return;
             }
 
-            MahalList.ItemsSource = await AppServices.Imalat.ListMahallarAsync(projectId);
+            var mahaller = await AppServices.Imalat.ListMahallarAsync(projectId);
+            if (!ReplaceItems<MahalRecord>(MahalList, mahaller, x => x.Id))
+            {
+                // The selected mahal no longer exists, so nothing below it may stay open.
+                ResetBelowMahal();
+            }
         }
         catch (Exception ex)
         {
@@ -76,12 +135,10 @@
     /// </summary>
     private async void OnMahalChanged(object sender, SelectionChangedEventArgs e)
     {
-        MeskenList.ItemsSource = null;
-        OdaList.ItemsSource = null;
-        ImalatList.ItemsSource = null;
-        BtnAddMesken.IsEnabled = false;
-        BtnAddOda.IsEnabled = false;
-        BtnAddImalat.IsEnabled = false;
+        // During a reload LoadMahaller decides whether the lower levels stay open.
+        if (_isReplacingItems) return;
+
+        ResetBelowMahal();
 
         var selectedMahal = MahalList.SelectedItem as MahalRecord;
         if (selectedMahal is not null)
@@ -192,7 +249,11 @@
             // cannot overwrite the list of the selection made after it.
             if ((MahalList.SelectedItem as MahalRecord)?.Id == mahalId)
             {
-                MeskenList.ItemsSource = meskenler;
+                if (!ReplaceItems<MeskenRecord>(MeskenList, meskenler, x => x.Id))
+                {
+                    // The selected mesken no longer exists, so its odas and imalats are closed.
+                    ResetBelowMesken();
+                }
             }
         }
         catch (Exception ex)
@@ -215,10 +276,10 @@
     /// </summary>
     private async void OnMeskenChanged(object sender, SelectionChangedEventArgs e)
     {
-        OdaList.ItemsSource = null;
-        ImalatList.ItemsSource = null;
-        BtnAddOda.IsEnabled = false;
-        BtnAddImalat.IsEnabled = false;
+        // During a reload LoadMeskenler decides whether the lower levels stay open.
+        if (_isReplacingItems) return;
+
+        ResetBelowMesken();
 
         var selectedMesken = MeskenList.SelectedItem as MeskenRecord;
         if (selectedMesken is not null)
@@ -327,7 +388,11 @@
             // cannot overwrite the list of the selection made after it.
             if ((MeskenList.SelectedItem as MeskenRecord)?.Id == meskenId)
             {
-                OdaList.ItemsSource = odalar;
+                if (!ReplaceItems<OdaRecord>(OdaList, odalar, x => x.Id))
+                {
+                    // The selected oda no longer exists, so its imalats are closed.
+                    ResetBelowOda();
+                }
             }
         }
         catch (Exception ex)
@@ -348,8 +413,10 @@
     /// </summary>
     private async void OnOdaChanged(object sender, SelectionChangedEventArgs e)
     {
-        ImalatList.ItemsSource = null;
-        BtnAddImalat.IsEnabled = false;
+        // During a reload LoadOdalar decides whether the imalat list stays open.
+        if (_isReplacingItems) return;
+
+        ResetBelowOda();
 
         var selectedOda = OdaList.SelectedItem as OdaRecord;
         if (selectedOda is not null)
